Resetting a group to its defaults names it differently from building the same group fresh. Clear names groups and recipes by oven model: conveyor titles, level labels for G5 and the HHD/HHS/I3_PBLX family, "Shelf" and "qty" recipes. SetDefaults and ResetSubGroups ignore all of that and only use GROUP n and RECIPE n. Some groups also keep stale names depending on what their first slot holds. After "reset to defaults", a group should carry the names a freshly built menu would give it, at every depth and for every model.

Today there are two sets of naming rules for the same tree. Clear builds a group from scratch and names it by oven model. At the top level, HHC models get Util.HHCConveyorGroupTitle(), an rtSotaItemsOnly revision gets "GROUP", and G5 and the HHD, HHD_PAN, HHS, HHS_PAN and I3_PBLX model types get LabelByMenuLevel[glevel - 1]. Everything else is "GROUP n" at the top and "RECIPE n" deeper down. Recipes in the deepest group get "1 Shelf" then "2 label" on G5, "label i" on the HHD family, and "qty i" or "RECIPE i" otherwise.

SetDefaults and ResetSubGroups follow different rules. SetDefaults names a top-level group "GROUP n" if its first slot is a group and "RECIPE n" if it is a recipe. ResetSubGroups renames a subgroup only when its first slot holds a group. Every recipe goes through ResetRecipe, which always names it "RECIPE index".

Take a plain model with NumItemsByMenuLevel of {1, 4, 10}. Clear at level 1 gives four child groups named "RECIPE 1" to "RECIPE 4", each holding recipes "qty 1" to "qty 10". Call SetDefaults(config, 0) on that group today and it is renamed "GROUP 1". The subgroups keep whatever name they carried, because their first child is a recipe, so a user's edited name survives the reset. The recipes become "RECIPE 1" to "RECIPE 10", which no fresh menu ever shows.

On a G5 the gap is wider. The first recipe of a fresh group is "1 Shelf", and the reset turns it into "RECIPE 1". A group whose first slot is empty matches neither condition and is not renamed at all.

The cause is that the rules live inline in Clear, as two long if/else chains, and SetDefaults grew its own simplified copy. The fix I want is a single source for the names. I am moving the group rule into a static ApplyDefaultGroupName(group, ovenConfiguration, gIndex, glevel) and the recipe rule into ApplyDefaultRecipeName(recipeItem, ovenConfiguration, i, glevel), where glevel is the level of the group that holds the recipe. The HHD-family test repeats five comparisons in both chains, and once per comparison through OvenModel.GetModelType on every recipe, so it becomes UsesMenuLevelLabels(modelType). Clear then calls these helpers, and the reset path calls the same ones.

I considered teaching SetDefaults the model cases by copying the branches again. That keeps two copies in step by hand, which is exactly how they drifted apart. A single helper is smaller and keeps the rules in one place.

The helper's branch order has to give the same answer as Clear's nested ifs. At level 1 the order is HHC, then Sota, then G5 or label family, then "GROUP n". Below level 1 it is G5 or label family, then "RECIPE n". So I test glevel == 1 together with HHC and with Sota first, then the label models at any level, then the numbered fallback split by level. The labelled call keeps the three-argument SetName with glevel - 1, as Clear does.

The reset needs each group's depth, which SetDefaults never knew. The Level field is a plain field that nothing visible here sets, so I cannot rely on it. Instead, a private MenuLevel() walks Parent while the owner is a GroupItem and counts from 1. A top-level group owned by the menu is level 1, its children are level 2, and so on, which matches how Clear passes glevel + 1 down.

Numbering also has to match Clear. Clear numbers child groups 1, 2, 3 when the revision has exactly three levels, and otherwise continues from the parent's gIndex, so child i gets gIndex + i - 1. A shared ResetChildren mirrors that. It uses slot position i for three-level revisions and index + i - 1 otherwise. As before, it walks slots by position, so empty slots still use up a number. Recipes still get MenuRecipe.SetDefaults(_menu.OvenConfiguration, i), exactly as ResetRecipe does, and are then named by ApplyDefaultRecipeName with the holding group's level.

SetDefaults still takes a 0-based groupIndex and names 1-based. It still renames itself only when Owner is Menu, but now it does so regardless of what its first slot holds, because Clear names every group. ResetSubGroups keeps its public signature and now always renames the group it is given. Its comment about keeping the name when the first child is a recipe becomes false, so I am rewriting it, and the same goes for the SetDefaults comment and the file header.

ResetRecipe stays public and unchanged, since something outside may call it for plain "RECIPE n" numbering. I am only noting in its comment that SetDefaults no longer uses it.

There is one subtle point in Clear. The old code took modelType from _menu.OvenConfiguration and the labels from the menu parameter. The helpers take one OvenConfiguration, and Clear passes menu.OvenConfiguration. Clear is probably always called with the group's own menu, as the edit tests do with group.Clear(menu, 1, 1), so this should not change any name. The reset path uses the configuration it is given, and ItemRoot passes _menu.OvenConfiguration.

With the new rules, SetDefaults(config, 0) on that {1, 4, 10} group names it "GROUP 1", again names its subgroups "RECIPE 1" to "RECIPE 4", and names their recipes "qty 1" to "qty 10". That is what Clear produced. On a G5 the first recipe comes back as "1 Shelf".

Edge cases stay as risky as they already are in Clear. LabelByMenuLevel is indexed by glevel - 1 for groups and by glevel for recipes. A loaded tree deeper than the revision's label list would throw on G5 or label models, as Clear would. Null slots are skipped, and an empty top-level group still gets its name.

A test should build a menu per model family with Clear, capture every DisplayName, call SetDefaults on each top-level group, and assert the names are identical. It should also cover a four-level revision, to pin the gIndex + i - 1 numbering, and a group whose recipe was renamed, to show the reset restores the default.

@@ -2,7 +2,8 @@
  * A menu group node holds an ordered list of child slots, each a GroupItem, a RecipeItem or null,
  * and builds, saves, reloads and renumbers that tree. Clear lays out a fresh tree from the oven
  * revision's item counts per level and names nodes by oven model. The memento methods write and
- * read the slots in order. SetDefaults and ResetSubGroups rename and reset an existing tree. Each
+ * read the slots in order. SetDefaults and ResetSubGroups rename and reset an existing tree,
+ * naming nodes by the same rules as Clear. Each
  * tracked property pairs its field with an Independent so readers are recorded and writers notify
  * them, slot changes mark the shared SavedObject dirty, and setting an icon path loads the bitmap
  * and can raise the menu's oven capability.
@@ -374,7 +375,8 @@
         /// Rebuilds this group from scratch at tree depth glevel. It names the group, empties its
         /// slots, then fills them with recipes when glevel is the last index of
         /// NumItemsByMenuLevel, or otherwise with child groups that are cleared one level deeper.
-        /// gIndex is the number used in default names.
+        /// gIndex is the number used in default names. The names come from the same rules that
+        /// SetDefaults and ResetSubGroups apply, so a reset tree matches a freshly built one.
         /// </summary>
         public override void Clear(Menu menu, int gIndex, int glevel)
         {
@@ -395,46 +397,8 @@
 
             if (menu.OvenConfiguration != null && menu.OvenConfiguration.OvenRevision != null)
             {
-                OvenModel.ModelType modelType = OvenModel.GetModelType(_menu.OvenConfiguration.OvenRevision.OvenModel.OvenModelID);
-                OvenRevision.RevisionType revisionType = OvenRevision.GetRevisionType(_menu.OvenRevision.RevisionID);
-                // Top-level groups: HHC models take a fixed conveyor title, rtSotaItemsOnly gets
-                // GROUP, G5 and the HHD, HHS and I3_PBLX model types take the revision's label at
-                // index glevel - 1, and all others get GROUP n. Deeper groups use the same labels
-                // for those model types and RECIPE n otherwise.
-                if(glevel == 1)
-                {
-                    if (modelType == OvenModel.ModelType.mtHHC)
-                    {
-                        SetName(Util.HHCConveyorGroupTitle(), menu.OvenConfiguration.OvenRevision.OvenModel);
-                    }
-                    else if (revisionType == OvenRevision.RevisionType.rtSotaItemsOnly)
-                    {
-                        SetName("GROUP", menu.OvenConfiguration.OvenRevision.OvenModel);
-                    }
-                    else if (modelType == OvenModel.ModelType.mtG5)
-                    {
-                        SetName(menu.OvenConfiguration.OvenRevision.LabelByMenuLevel[glevel-1], menu.OvenConfiguration.OvenRevision.OvenModel, glevel-1);
-                    }
-                    else if (modelType == OvenModel.ModelType.mtHHD || modelType == OvenModel.ModelType.mtHHD_PAN || modelType == OvenModel.ModelType.mtHHS_PAN || modelType == OvenModel.ModelType.mtI3_PBLX || modelType == OvenModel.ModelType.mtHHS)
-                    {
-                        SetName(menu.OvenConfiguration.OvenRevision.LabelByMenuLevel[glevel-1], menu.OvenConfiguration.OvenRevision.OvenModel, glevel-1);
-                    }
-                    else
-                        SetName("GROUP " + gIndex.ToString(), menu.OvenConfiguration.OvenRevision.OvenModel);
-                }
-                else
-                {
-                    if (modelType == OvenModel.ModelType.mtG5)
-                    {
-                        SetName(menu.OvenConfiguration.OvenRevision.LabelByMenuLevel[glevel - 1], menu.OvenConfiguration.OvenRevision.OvenModel, glevel - 1);
-                    }
-                    else if (modelType == OvenModel.ModelType.mtHHD || modelType == OvenModel.ModelType.mtHHD_PAN || modelType == OvenModel.ModelType.mtHHS_PAN || modelType == OvenModel.ModelType.mtI3_PBLX || modelType == OvenModel.ModelType.mtHHS)
-                    {
-                        SetName(menu.OvenConfiguration.OvenRevision.LabelByMenuLevel[glevel - 1], menu.OvenConfiguration.OvenRevision.OvenModel, glevel - 1);
-                    }
-                    else
-                        SetName("RECIPE " + gIndex.ToString(), menu.OvenConfiguration.OvenRevision.OvenModel);
-                }
+                // The group naming rules are shared with SetDefaults and ResetSubGroups.
+                ApplyDefaultGroupName(this, menu.OvenConfiguration, gIndex, glevel);
             }
             // Old children are dropped before rebuilding, and OnSet comes first so views of
             // SubItems refresh.
@@ -449,38 +413,10 @@
                 for (int i = 1; i < maxItems + 1; i++)
                 {
                     RecipeItem r = NewRecipeItem(i - 1);
-                    // The recipe's own Clear runs first, and the SetName below then replaces any
-                    // name Clear gave it.
+                    // The recipe's own Clear runs first, and the default name applied below then
+                    // replaces any name Clear gave it.
                     r.Clear(menu, i, glevel + 1);
-                    string level = "RECIPE ";
-                    // Recipe names by model. G5 gives 1 Shelf, then 2 label, 3 label, using the
-                    // label for the next level. The HHD family gives label i. All others give
-                    // RECIPE i, or qty i when recipes sit at level 3, for example qty 3.
-                    if (OvenModel.GetModelType(_menu.OvenConfiguration.OvenRevision.OvenModel.OvenModelID) == OvenModel.ModelType.mtG5)
-                    {
-                        level = menu.OvenConfiguration.OvenRevision.LabelByMenuLevel[glevel];
-                        if (1 == i)
-                        {
-                            level = "Shelf";
-                        }
-                        r.SetName(i.ToString() + " " + level, menu.OvenConfiguration.OvenRevision.OvenModel);
-                    }
-                    else if (OvenModel.GetModelType(_menu.OvenConfiguration.OvenRevision.OvenModel.OvenModelID) == OvenModel.ModelType.mtHHD || OvenModel.GetModelType(_menu.OvenConfiguration.OvenRevision.OvenModel.OvenModelID) == OvenModel.ModelType.mtHHD_PAN || OvenModel.GetModelType(_menu.OvenConfiguration.OvenRevision.OvenModel.OvenModelID) == OvenModel.ModelType.mtHHS_PAN || OvenModel.GetModelType(_menu.OvenConfiguration.OvenRevision.OvenModel.OvenModelID) == OvenModel.ModelType.mtI3_PBLX || OvenModel.GetModelType(_menu.OvenConfiguration.OvenRevision.OvenModel.OvenModelID) == OvenModel.ModelType.mtHHS)
-                    {
-                        //HHD Has 2 Levels and the final level is the actual final option. Use the Recipe 4 letter code name for the final level.
-                        level = menu.OvenConfiguration.OvenRevision.LabelByMenuLevel[glevel];
-
-
-                        r.SetName(level + " " + i.ToString(), menu.OvenConfiguration.OvenRevision.OvenModel);
-                    }
-                    else
-                    {
-                        if (glevel + 1 == 3)
-                        {
-                            level = "qty ";
-                        }
-                        r.SetName(level + i.ToString(), menu.OvenConfiguration.OvenRevision.OvenModel);
-                    }
+                    ApplyDefaultRecipeName(r, menu.OvenConfiguration, i, glevel);
                 }
             }
             else
@@ -691,6 +627,7 @@
         /// <summary>
         /// Restores the recipe's settings through MenuRecipe.SetDefaults using the menu's
         /// configuration, then names it RECIPE index using the given configuration's model.
+        /// SetDefaults and ResetSubGroups name recipes by model instead and don't use this.
         /// </summary>
         public void ResetRecipe(OvenConfiguration ovenConfiguration, RecipeItem recipeItem, int index)
         {
@@ -699,58 +636,127 @@
 
         }
         /// <summary>
-        /// groupIndex is taken as 0-based and named 1-based. A top-level group is named "GROUP n"
-        /// or "RECIPE n" by the type of its first child. An empty group, or a null first slot,
-        /// matches neither name.
+        /// groupIndex is taken as 0-based and named 1-based. A top-level group is named as Clear
+        /// names a group at level 1 with that number, whatever its slots hold, and its subtree is
+        /// reset and renamed with the same rules Clear uses.
         /// </summary>
         public void SetDefaults(OvenConfiguration ovenConfiguration, int groupIndex)
         {
-            // Children are numbered by slot position starting at 1, so empty slots still use up a
-            // number. For example, [recipe, null, recipe] gives RECIPE 1 and RECIPE 3.
-            int i = 1;
             groupIndex = groupIndex + 1;
-
+            int glevel = MenuLevel();
+            if (this.Owner is Menu)
+            {
+                ApplyDefaultGroupName(this, ovenConfiguration, groupIndex, glevel);
+            }
+            ResetChildren(ovenConfiguration, this, groupIndex, glevel);
+        }
+        /// <summary>
+        /// Names groupItem as Clear names a group at its depth with number index, then resets
+        /// recipes and recurses into subgroups.
+        /// </summary>
+        public void ResetSubGroups(OvenConfiguration ovenConfiguration, GroupItem groupItem, int index)
+        {
+            int glevel = groupItem.MenuLevel();
+            ApplyDefaultGroupName(groupItem, ovenConfiguration, index, glevel);
+            ResetChildren(ovenConfiguration, groupItem, index, glevel);
+        }
+        /// <summary>
+        /// Resets the children of groupItem, which sits at depth glevel with number index.
+        /// Children are numbered by slot position starting at 1, so empty slots still use up a
+        /// number. Child groups are numbered as Clear numbers them: by slot with three levels,
+        /// otherwise continuing from index, so index 5 gives 5, 6, 7.
+        /// </summary>
+        private void ResetChildren(OvenConfiguration ovenConfiguration, GroupItem groupItem, int index, int glevel)
+        {
             int[] itemLevels = ovenConfiguration.OvenRevision.NumItemsByMenuLevel;
-            if (this.Owner is Menu && this.SubItems.Count > 0 && this.SubItems[0] is GroupItem)
-            {
-                SetName("GROUP " + groupIndex.ToString(), _menu.OvenConfiguration.OvenRevision.OvenModel);
-            }
-            if ((this.Owner is Menu) && this.SubItems.Count > 0 && this.SubItems[0] is RecipeItem)
-            {
-                SetName("RECIPE " + groupIndex.ToString(), _menu.OvenConfiguration.OvenRevision.OvenModel);
-            }
-            while (i <= this.SubItems.Count)
-            {
-                if (this.SubItems[i - 1] is RecipeItem)
-                    ResetRecipe(ovenConfiguration, (RecipeItem)this.SubItems[i - 1], i);
-                else if (this.SubItems[i - 1] is GroupItem)
-                    ResetSubGroups(ovenConfiguration, (GroupItem)this.SubItems[i - 1], i);
-                i++;
-            }
-        }
-        /// <summary>
-        /// Numbers the children of groupItem from 1 within that group, resets recipes and recurses
-        /// into subgroups. A group whose first child is a recipe keeps its current name.
-        /// </summary>
-        public void ResetSubGroups(OvenConfiguration ovenConfiguration, GroupItem groupItem, int index)
-        {
-            // As in SetDefaults, groupItem is named by the type of its own first child.
-            if (groupItem.SubItems.Count > 0 && groupItem.SubItems[0] is GroupItem)
-            {
-                groupItem.SetName("GROUP " + index.ToString(), ovenConfiguration.OvenRevision.OvenModel);
-            }
-
-            if (groupItem.SubItems.Count != 0)
-            {
-                for (int i = 1; i <= groupItem.SubItems.Count; i++)
-                {
-                    if (groupItem.SubItems[i - 1] is RecipeItem)
-                    {
-                        ResetRecipe(ovenConfiguration,(RecipeItem)groupItem.SubItems[i - 1], i);
-                    }
-                    else if (groupItem.SubItems[i - 1] is GroupItem)
-                        ResetSubGroups(ovenConfiguration, (GroupItem)groupItem.SubItems[i - 1], i);
-                }
+            for (int i = 1; i <= groupItem.SubItems.Count; i++)
+            {
+                Item subItem = groupItem.SubItems[i - 1];
+                if (subItem is RecipeItem)
+                {
+                    RecipeItem recipeItem = (RecipeItem)subItem;
+                    recipeItem.MenuRecipe.SetDefaults(_menu.OvenConfiguration, i);
+                    ApplyDefaultRecipeName(recipeItem, ovenConfiguration, i, glevel);
+                }
+                else if (subItem is GroupItem)
+                {
+                    int childIndex = (itemLevels.Length == 3) ? i : index + i - 1;
+                    ResetSubGroups(ovenConfiguration, (GroupItem)subItem, childIndex);
+                }
+            }
+        }
+        /// <summary>
+        /// Depth of this group in the tree: 1 when its owner is not a group, one more for each
+        /// enclosing group.
+        /// </summary>
+        private int MenuLevel()
+        {
+            int level = 1;
+            RecipePath owner = Parent;
+            while (owner is GroupItem)
+            {
+                level++;
+                owner = ((GroupItem)owner).Parent;
+            }
+            return level;
+        }
+        /// <summary>
+        /// True for the model types that name groups and recipes from LabelByMenuLevel.
+        /// </summary>
+        private static bool UsesMenuLevelLabels(OvenModel.ModelType modelType)
+        {
+            return modelType == OvenModel.ModelType.mtHHD || modelType == OvenModel.ModelType.mtHHD_PAN || modelType == OvenModel.ModelType.mtHHS_PAN || modelType == OvenModel.ModelType.mtI3_PBLX || modelType == OvenModel.ModelType.mtHHS;
+        }
+        /// <summary>
+        /// Top-level groups: HHC models take a fixed conveyor title, rtSotaItemsOnly gets GROUP,
+        /// G5 and the HHD, HHS and I3_PBLX model types take the revision's label at index
+        /// glevel - 1, and all others get GROUP n. Deeper groups use the same labels for those
+        /// model types and RECIPE n otherwise.
+        /// </summary>
+        private static void ApplyDefaultGroupName(GroupItem group, OvenConfiguration ovenConfiguration, int gIndex, int glevel)
+        {
+            OvenRevision revision = ovenConfiguration.OvenRevision;
+            OvenModel.ModelType modelType = OvenModel.GetModelType(revision.OvenModel.OvenModelID);
+            OvenRevision.RevisionType revisionType = OvenRevision.GetRevisionType(revision.RevisionID);
+            if (glevel == 1 && modelType == OvenModel.ModelType.mtHHC)
+                group.SetName(Util.HHCConveyorGroupTitle(), revision.OvenModel);
+            else if (glevel == 1 && revisionType == OvenRevision.RevisionType.rtSotaItemsOnly)
+                group.SetName("GROUP", revision.OvenModel);
+            else if (modelType == OvenModel.ModelType.mtG5 || UsesMenuLevelLabels(modelType))
+                group.SetName(revision.LabelByMenuLevel[glevel - 1], revision.OvenModel, glevel - 1);
+            else if (glevel == 1)
+                group.SetName("GROUP " + gIndex.ToString(), revision.OvenModel);
+            else
+                group.SetName("RECIPE " + gIndex.ToString(), revision.OvenModel);
+        }
+        /// <summary>
+        /// Names recipe i of a group at depth glevel. G5 gives 1 Shelf, then 2 label, 3 label,
+        /// using the label for the next level. The HHD family gives label i. All others give
+        /// RECIPE i, or qty i when recipes sit at level 3, for example qty 3.
+        /// </summary>
+        private static void ApplyDefaultRecipeName(RecipeItem recipeItem, OvenConfiguration ovenConfiguration, int i, int glevel)
+        {
+            OvenRevision revision = ovenConfiguration.OvenRevision;
+            OvenModel.ModelType modelType = OvenModel.GetModelType(revision.OvenModel.OvenModelID);
+            string level = "RECIPE ";
+            if (modelType == OvenModel.ModelType.mtG5)
+            {
+                level = (1 == i) ? "Shelf" : revision.LabelByMenuLevel[glevel];
+                recipeItem.SetName(i.ToString() + " " + level, revision.OvenModel);
+            }
+            else if (UsesMenuLevelLabels(modelType))
+            {
+                //HHD Has 2 Levels and the final level is the actual final option. Use the Recipe 4 letter code name for the final level.
+                level = revision.LabelByMenuLevel[glevel];
+                recipeItem.SetName(level + " " + i.ToString(), revision.OvenModel);
+            }
+            else
+            {
+                if (glevel + 1 == 3)
+                {
+                    level = "qty ";
+                }
+                recipeItem.SetName(level + i.ToString(), revision.OvenModel);
             }
         }
     }
